When an 18% advance line is built with a caller's ledger account that turns out to be blank, the exported line has no ledger account and no collector, so it cannot be posted properly. Such lines should carry the standard 18% advance account and collector instead. Real accounts must export as today.

The constructor that takes a ledgerAccount stores whatever it receives and always sets collector to string.Empty. As the header comment says, BuildFokszam and BuildGyujto read those two fields. A blank argument therefore goes straight through: the customer journal line ends up with neither an account nor a collector, and nothing in the constructor signals it. FelntItemGenerator passes an advanceLedgerAccount here. Probably that value comes from configuration or invoice data that can be left unfilled, though where it originates still has to be checked.

The class already has a sensible answer for "no specific account": the pair Pct18AdvanceLA and Gyujto_18, which the header names as the source for the other constructor. I want a blank argument to mean exactly that. Throwing would stop an export over a setting that has a usable default, and patching only BuildFokszam would leave the standard account without its collector. Deciding both fields together in the constructor keeps them consistent. Checking at the call site would also work, but then every future caller would have to remember it.

With "4531" as the argument, the fields are "4531" and an empty collector both now and afterwards, because the empty collector for a caller's own account looks deliberate and I leave it alone. With an empty string, the present lines give an empty account and an empty collector; the new lines give the values of Pct18AdvanceLA and Gyujto_18. Null and a string of spaces take the same route, since string.IsNullOrWhiteSpace covers all three. An account with stray spaces around real digits is still stored untrimmed, as trimming would be a separate decision.

If the constants themselves are blank, the line stays blank, which is a configuration problem this class cannot solve. The header comment says the choice of constructor alone decides both values, which stops being true, so it needs rewording. A test should pin down Fokszam and Gyujto for null, empty, whitespace and a real account, and check that the blank cases match what the single-argument constructor produces.

@@ -1,8 +1,9 @@
 /*
  * Fills a felntItem for an 18% advance line on the customer journal. The first constructor takes
  * Pct18AdvanceLA and Gyujto_18 from the accounting constants; the second takes a caller's ledger
- * account and leaves the collector empty. BuildFokszam and BuildGyujto read those fields, so which
- * constructor ran decides both values.
+ * account and leaves the collector empty, unless that account is blank, in which case it falls
+ * back to the same two constants. BuildFokszam and BuildGyujto read those fields, so the
+ * constructor that ran and the account it was given decide both values.
  */
 using Converter.Invoice;
 
@@ -18,9 +19,19 @@
 
         public AdvancePct18FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
         {
-            this.ledgerAccount = ledgerAccount;
-            // An empty collector makes BuildGyujto write an empty Gyujto for this overload.
-            collector = string.Empty;
+            if (string.IsNullOrWhiteSpace(ledgerAccount))
+            {
+                // Without a caller's account the line belongs on the standard 18% advance account,
+                // and that account goes together with its own collector.
+                this.ledgerAccount = exportParameter.AccountingConstants.Pct18AdvanceLA;
+                collector = exportParameter.AccountingConstants.Gyujto_18;
+            }
+            else
+            {
+                this.ledgerAccount = ledgerAccount;
+                // An empty collector makes BuildGyujto write an empty Gyujto for a caller's account.
+                collector = string.Empty;
+            }
         }
 
         public override void BuildAfagykod()
